Gamepad input can only report a button that has just gone down or one that is down right now. There is no way to learn that a button was just let go, the way KeyReleased works for keys, or that it has been held past its first frame. Charge-and-release actions and hold-to-confirm menus need both. The gamepad queries should offer the same press, hold and release edges as the keyboard ones.

Today the gamepad side has two queries. ButtonPressed is an edge test: the button must be down in gamePads and up in prevGamePads for the same player. IsButtonDown is a level test on gamePads alone. The keyboard side has two more on top of that. KeyReleased fires on the one Update where the key goes from down to up, and IsHoldingKey needs the key down in both the current and previous states. The gamepad equivalents do not exist, even though prevGamePads is already kept for exactly this kind of comparison.

The release edge is the real gap. A caller cannot build it from the public API, because nothing exposes the previous button state. The only workaround is for each caller to keep its own "was down last frame" flag, which copies what the class already stores. A held test can be built as IsButtonDown and not ButtonPressed, since that reduces to down now and down before. That is awkward and easy to get wrong, so I want a direct query for it, mirroring IsHoldingKey. I am adding two methods next to the existing button queries, with the same shape as ButtonPressed: index gamePads and prevGamePads by (int)playerIndex and combine IsButtonUp and IsButtonDown. I considered one method that takes a mode argument to pick press, hold or release. I rejected it because every other button and key query in the class is a separate, plainly named bool method, and the keyboard set already fixes that naming pattern.

Here are the values for one button across three Updates. Suppose A is up, then down, then up. On the second Update, ButtonPressed is true, IsButtonDown is true, and the new hold query is false, because the previous state was up. On the third Update, ButtonPressed and IsButtonDown are both false, and the new release query is true, because the current state is up and the previous state was down. Today nothing returns true on that third Update. If A stays down for a fourth Update instead, the hold query returns true there and ButtonPressed returns false.

Edge cases follow from the previous/current pair. On the first Update after construction, the previous slot probably holds a default state with every button up. So the release query is false and the hold query is false even if the button is already down. That matches how KeyReleased and IsHoldingKey behave for keys. A disconnected pad reports every button up, so pulling the cable while A is held will read as a release on the next Update. That seems acceptable, and it matches what ButtonPressed already assumes about state.

Nothing existing changes. ButtonPressed, IsButtonDown and the D-pad timers keep their behaviour, and the GameManager.input instance just gains two methods. A test should drive a stub sequence of up, down, down, up for one button. It should check that press fires only on the second step, hold only on the third, and release only on the fourth. It should also check that another player's index is unaffected.

@@ -135,11 +135,35 @@
         }
 
         /// <summary>
+        /// True only on the Update where the button went from down to up, the gamepad counterpart
+        /// of KeyReleased. Holding or leaving it up returns false on later frames.
+        /// </summary>
+        public bool ButtonReleased(PlayerIndex playerIndex, Buttons button)
+        {
+            if (gamePads[(int)playerIndex].IsButtonUp(button) && prevGamePads[(int)playerIndex].IsButtonDown(button))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Level check on the latest state: true on every frame the button is held.
         /// </summary>
         public bool IsButtonDown(PlayerIndex playerIndex, Buttons button)
         {
             if (gamePads[(int)playerIndex].IsButtonDown(button))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the button is down on both the latest and the previous Update, so the Update
+        /// on which it is first pressed returns false, as with IsHoldingKey.
+        /// </summary>
+        public bool IsHoldingButton(PlayerIndex playerIndex, Buttons button)
+        {
+            if (gamePads[(int)playerIndex].IsButtonDown(button) && prevGamePads[(int)playerIndex].IsButtonDown(button))
                 return true;
 
             return false;
